On the questions view, the action panel loses track of the question it describes. After a question is moved, the panel still shows its title, but the grid selection stays on the old row, so the next move or remove can hit a different question. Removing or reinstating closes the panel, and a newly added question has to be hunted down before it can be placed.

Keep the question just added, moved, removed or reinstated selected, with its panel up to date. The position list should start at the question's current row. Picking a form should start with no question selected.

The questions view has one action panel under the grid, and everything in it acts on whatever row `dgv_Secondary` has selected. The title, the remove button and the position list are filled once, when the user picks a row. The grid itself only remembers a row index. As long as nothing rebinds, index and question agree. Every question action rebinds, and that is where they drift apart.

The worst case is the reorder. `btn_SortOrder_Click` reads the selected QuestionNo, sends ChangeSortOrder, rebinds the grid and then makes both panels visible again. Nothing adjusts the selected index and nothing refills the title. So the panel keeps describing the question that was moved, while `SelectedDataKey` now returns the key of whichever question took over its former row.

Take a form with questions 11, 12, 13 and 14 in that order, and suppose the user picks 13, which sits at index 2. They send it to position 1. Assuming the procedure returns rows in sort order, which it probably does, the grid now reads 13, 11, 12, 14. The index is still 2, so `SelectedDataKey` gives 12, while the title still begins with "Question 13: ". A click on the remove button at this point sends RemoveQuestion for 12. The user sees one question named and loses another.

With the change, the same move ends with the grid searched for 13. It is found at index 0, that row becomes the selection, and the panel is refilled from it. The title still begins with "Question 13: ", and this time it matches the key. A following remove sends 13, and a second move carries on with 13 as well.

The cause is that identity is kept as a position, so the cure is to carry the QuestionNo across the rebind. I read it before the stored procedure call, rebind, and then look it up in `DataKeys`. The handlers already read QuestionNo out of the selected data key, so this needs no new key name on the grid and no change to the procedure.

A smaller fix would be to clear the selection and hide the panels after a move, much as `btn_Remove_Question` does today. That would stop the wrong question being hit, but ordering a form usually means several moves in a row, and the user would have to find the question again after each one. The present code plainly wants the panel to stay open after a move, since it turns both panels back on, so I keep that intent and make it correct.

The other option is to compute the new index from the position the user chose, since position 1 would be index 0. I don't trust that. It assumes the procedure puts the question exactly where asked, and that removed questions don't disturb the numbering. Looking up the number works wherever the question lands.

That lookup goes into `sub_SelectQuestion`, which takes the QuestionNo as a string, because the callers already turn it into one for the procedure's parameters. It clears the selection first and then walks the keys. If no row matches, it hides both panels and stops there. This matters for removal: a removed question may be filtered out of the list, depending on how the data source is set up, and then there is nothing left to act on. Leaving the old index in place would bring the original fault back by another route.

Filling the panel has to be shared between the user picking a row and the code picking one, because setting `SelectedIndex` from code does not raise SelectedIndexChanged. I therefore move the body of that handler into `sub_ShowQuestionActions` and leave the handler to call it and then set the focus on the search box, as it does now. The focus call stays out of the shared part, since it belongs to the user's click and has nothing to do with describing a question.

The position list gets a better starting point at the same time. It is rebuilt with entries from 1 up to the row count and no choice is made, so it opens on "1" whatever question was picked. For question 13 at index 2 it will open on "3". List and grid are both counted from zero internally, so the grid's selected index can be assigned directly. It also means that pressing the button without choosing anything sends the question's own row position, where today it sends the question to the top.

Removing and reinstating become simpler. The present handler works out the opposite button text and colour, assigns them, and then hides the panel they live on, so that effort is never seen. I drop it and let the refill decide from the Removed key. If 13 is removed and still listed with Removed equal to "Yes", the panel stays open with "Reinstate Question" in blue and no position list, exactly what picking that row by hand gives. A mistaken removal can then be undone with one more click. The choice between RemoveQuestion and ReinstateQuestion still follows the button text, so the procedure receives the same option for the same click.

Adding a question uses the same path. Today the handler rebinds and then explicitly hides both panels, which leaves the user to scan the grid for the new entry before placing it. Selecting it by number puts the position list in front of them straight away. The call comes after the rebinds, because the question is not among the grid's keys until then.

There is one more way a bare index can mislead. When another form is picked in `dgv_Primary`, the question grid may still hold the index chosen on the earlier form, and the row at that index on the new form would come up highlighted for no reason. I clear the selection where the form's title is set. It also clears when the same form is picked again, which is acceptable, because picking a form is a fresh start. Question numbers alone would not help there, since the same question can probably belong to several forms.

A test should pin down the move first: with four questions, move the third to the top, then press remove and check that the QuestionNo sent is the moved one. After that I would check that a question missing from the rebound grid leaves index -1 and both panels hidden, that a removed question still in the list offers reinstatement without the position list, that an added question ends up selected, and that the position list opens on "3" for the third row. If the grid pages its rows, the index counts within the current page and a question moved to another page falls into the missing case, so whether paging is on still has to be checked.

@@ -263,6 +263,9 @@
         string EvalTitle = "Evaluation No " + hf_EvaluationFormNo.Value + ": " + dgv.SelectedDataKey["EvaluationName"].ToString();
         lbl_Evaluation.Text = EvalTitle;
         lbl_Evaluation_Title.Text = EvalTitle;
+        // A question picked on an earlier form must not leave its row position selected on this
+        // one.
+        dgv_Secondary.SelectedIndex = -1;
         uc_p10_History.PrimaryKeyNo = hf_EvaluationFormNo.Value;
 
         // Select shows the form read-only with its history button and clears any earlier question
@@ -441,7 +444,17 @@
 
     protected void dgv_Secondary_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GridView dgv = (GridView)sender;
+        sub_ShowQuestionActions();
+        txt_Search.Focus();
+    }
+
+    /// <summary>
+    /// Fills the title, the sort-order list and the remove button from the selected question and
+    /// shows their panels. A row of dgv_Secondary must be selected before the call.
+    /// </summary>
+    protected void sub_ShowQuestionActions()
+    {
+        GridView dgv = dgv_Secondary;
         pnl_Remove.Visible = true;
         pnl_SortOrder.Visible = true;
         // The sort-order list offers positions 1 to the row count, for example "1" to "4" for four
@@ -453,6 +466,9 @@
             ddl_SortOrder.Items.Add(i.ToString());
         }
 
+        // The list starts on the question's own row, for example "3" for the third row.
+        ddl_SortOrder.SelectedIndex = dgv.SelectedIndex;
+
         // A removed question gets a reinstate button and cannot be reordered.
         if (dgv.SelectedDataKey["Removed"].ToString() == "Yes")
         {
@@ -466,21 +482,50 @@
             btn_Remove.ForeColor = Color.Red;
             pnl_SortOrder.Visible = true;
         }
-
-        txt_Search.Focus();
+    }
+
+    /// <summary>
+    /// Selects the row of the question grid that holds the given QuestionNo and shows its action
+    /// panels. When no row holds it, the selection is cleared and the panels are hidden. Call it
+    /// after a rebind, because a question can come back on a different row.
+    /// </summary>
+    protected void sub_SelectQuestion(string QuestionNo)
+    {
+        dgv_Secondary.SelectedIndex = -1;
+
+        for (int i = 0; i < dgv_Secondary.DataKeys.Count; i++)
+        {
+            if (dgv_Secondary.DataKeys[i]["QuestionNo"].ToString() == QuestionNo)
+            {
+                dgv_Secondary.SelectedIndex = i;
+                break;
+            }
+        }
+
+        if (dgv_Secondary.SelectedIndex == -1)
+        {
+            pnl_Remove.Visible = false;
+            pnl_SortOrder.Visible = false;
+        }
+        else
+        {
+            sub_ShowQuestionActions();
+        }
     }
 
     protected void btn_SortOrder_Click(object sender, EventArgs e)
     {
+        // QuestionNo is read before the rebind, because afterwards the selected row position can
+        // hold another question.
+        string QuestionNo = dgv_Secondary.SelectedDataKey["QuestionNo"].ToString();
         // Sends the selected question and its new position with Option ChangeSortOrder.
         string[] key2 = { "Option", "EvaluationFormNo", "QuestionNo", "SortOrder" };
-        string[] value2 = { "ChangeSortOrder", hf_EvaluationFormNo.Value, dgv_Secondary.SelectedDataKey["QuestionNo"].ToString(), ddl_SortOrder.SelectedValue };
+        string[] value2 = { "ChangeSortOrder", hf_EvaluationFormNo.Value, QuestionNo, ddl_SortOrder.SelectedValue };
         PhoenixUtils.sub_StoredProcedure_NonQuery("p10_List_EvaluationQuestion", key2, value2);
         dgv_Secondary.DataBind();
-        // The rebind fires sql_Secondary_Selected, which hides these panels, so they are shown
-        // again afterwards.
-        pnl_SortOrder.Visible = true;
-        pnl_Remove.Visible = true;
+        // The rebind fires sql_Secondary_Selected, which hides the action panels; selecting the
+        // moved question on its new row shows them again.
+        sub_SelectQuestion(QuestionNo);
     }
 
     protected void btn_Search_Click(object sender, EventArgs e)
@@ -510,15 +555,15 @@
         dgv.SelectedIndex = index;
 
         string[] key2 = { "Option", "EvaluationFormNo", "QuestionNo" };
-        string[] value2 = { "AddQuestion", hf_EvaluationFormNo.Value, dgv_Tertiary.SelectedDataKey["QuestionNo"].ToString() };
+        string QuestionNo = dgv_Tertiary.SelectedDataKey["QuestionNo"].ToString();
+        string[] value2 = { "AddQuestion", hf_EvaluationFormNo.Value, QuestionNo };
         PhoenixUtils.sub_StoredProcedure_NonQuery("p10_List_EvaluationQuestion", key2, value2);
 
-        // Rebinding shows the added question and the staged changes, then the view returns to list
-        // mode.
+        // Rebinding shows the added question and the staged changes. The added question is then
+        // selected, so it can be placed at once, and the view returns to list mode.
         dgv_Secondary.DataBind();
         dgv_StagedChanges.DataBind();
-        pnl_Remove.Visible = false;
-        pnl_SortOrder.Visible = false;
+        sub_SelectQuestion(QuestionNo);
         pnl_Secondary.Visible = true;
         pnl_StagedChanges.Visible = true;
         pnl_Search.Visible = false;
@@ -534,36 +579,18 @@
 
     protected void btn_Remove_Question(object sender, EventArgs e)
     {
-        string Remove = "";
-        string Act = "";
-        string QuestionNo = "";
-        // QuestionNo is read before the rebind and before the selection is cleared, because
-        // SelectedDataKey depends on SelectedIndex.
-        QuestionNo = dgv_Secondary.SelectedDataKey["QuestionNo"].ToString();
-
-        // The action follows the button text set in dgv_Secondary_SelectedIndexChanged: "Remove
-        // Question" sends RemoveQuestion and flips the button to the reinstate form, and the other
-        // text sends ReinstateQuestion.
-        if (btn_Remove.Text == "Remove Question")
-        {
-            Remove = "Reinstate Question";
-            btn_Remove.ForeColor = Color.Blue;
-            Act = "RemoveQuestion";
-        }
-        else
-        {
-            Remove = "Remove Question";
-            btn_Remove.ForeColor = Color.Red;
-            Act = "ReinstateQuestion";
-        }
-
-        btn_Remove.Text = Remove;
+        // QuestionNo is read before the rebind, because SelectedDataKey depends on SelectedIndex.
+        string QuestionNo = dgv_Secondary.SelectedDataKey["QuestionNo"].ToString();
+        // The action follows the button text set in sub_ShowQuestionActions: "Remove Question"
+        // sends RemoveQuestion, and the other text sends ReinstateQuestion.
+        string Act = (btn_Remove.Text == "Remove Question") ? "RemoveQuestion" : "ReinstateQuestion";
+
         string[] key2 = { "Option", "EvaluationFormNo", "QuestionNo" };
         string[] value2 = { Act, hf_EvaluationFormNo.Value, QuestionNo };
         PhoenixUtils.sub_StoredProcedure_NonQuery("p10_List_EvaluationQuestion", key2, value2);
         dgv_Secondary.DataBind();
-        dgv_Secondary.SelectedIndex = -1;
-        pnl_Remove.Visible = false;
+        // Selecting the question again sets the button for the opposite action.
+        sub_SelectQuestion(QuestionNo);
     }
 
     protected void cbx_Removed_CheckedChanged(object sender, EventArgs e)
